Saving the GSM settings should be all or nothing. Today, if one text, such as an access point name or password, is too long for its place in the configuration, the save fails halfway. Some settings are already changed, others have been blanked, and the flags are still the old ones. The shared configuration is left in a state nobody asked for. An item with an oversized text should be refused with the configuration untouched, and the ArgumentException should say which setting is too long and by how much. Items that fit must be stored exactly as now.

Put works directly on the shared configuration. It assigns the numeric fields, then the first test server, then the second, then the two access points, and finally the low bits of sms_par_pack. Each text goes into a fixed byte array: the array is cleared with Array.Clear, the string is encoded with Encoding.Default, and the bytes are copied in with CopyTo. Nothing compares the encoded length with the array before that copy.

CopyTo throws an ArgumentException when the destination is too short, so an oversized text is already refused. The trouble is when that happens. By then the numeric fields have been assigned and the target buffer has been zeroed. For the access points it is worse, because all six buffers are cleared before the first of them is filled. One bad string therefore costs the buffers that come after it as well, even though their own texts are fine.

Take a concrete case and assume, for illustration only, that the access point buffers hold 32 bytes each. The item has a good APN1 and a UserAPN1 of 40 plain ASCII characters. Under the present lines both server blocks and the new APN1 are stored, then CopyTo throws. The user name and password of the first access point, and all three texts of the second, are left as zeros, while the flags keep their old bits. The old credentials are gone and the new ones never arrived.

What I want is two phases. The first encodes and measures all eight texts without touching any setting, and the second only stores. With the same item, the first phase reaches UserAPN1, finds 40 bytes against 32 and throws with "UserAPN1 takes 40 bytes, but its buffer holds only 32." No assignment has run at that point, so every field and buffer in the configuration still holds what it held before the call.

For an item that fits, the stored bytes have to be identical. An APN1 of "internet" encodes to 8 bytes. Today that gives those 8 bytes followed by 24 zeros from the clear. If the first phase returns an array of the same length as the destination, with the text at the front and zeros behind it, copying that array over the buffer gives the same 32 bytes. A shorter name replacing a longer one leaves no tail, because the copy covers the whole buffer. That makes the separate Array.Clear calls unnecessary.

One alternative is to keep the present order and restore the old values in a catch block. That means taking a copy of every numeric field, both interface types and eight buffers, and keeping that list in step with the writes for ever. Checking first needs no undo. Another alternative is to cut the text to fit, but a shortened access point name or password is simply a wrong one, and the user would not learn of it until the device failed to connect. Refusing is what happens now, and I keep that.

I also considered putting new arrays into the fields instead of copying into the existing ones. The present code always writes into the arrays that are already there, and other code probably holds or serialises those same arrays. Copying in place keeps their identity and their length, so there is no reason to take that risk.

The limit has to be measured in encoded bytes, not in characters. Encoding.Default depends on the platform, and a non-ASCII character can take more than one byte in some encodings, so comparing the string's Length would let some oversized texts through. The capacity comes from the actual destination array, which avoids repeating sizes as constants here. A text that fills its buffer exactly is accepted today, so the comparison must reject only when the encoded length is greater than the buffer length.

The exception type stays ArgumentException, so a caller that catches it today still does. Only the message changes: it names the item's property and gives both byte counts. It must not contain the text itself, since two of these settings are passwords. When several texts are too long, the first one in order is reported, as happens now. A null string still ends in the ArgumentNullException from GetBytes, but now it too comes before any setting has changed.

The numeric casts stay as they are. A cast such as (byte)gsm.PolicySIM or (UInt16)gsm.Port1 does not throw in ordinary unchecked code, so it does not break the all-or-nothing promise. Refusing out-of-range numbers would be a separate change in behaviour. The handling of the packed flags also stays, and it still runs last. The opening comment and the two comments beside the buffers describe the clearing, so they have to be reworded to match, and PutBlock should state the promise for its callers.

The view model builds this object with new GsmSync(SelectedGsm), alongside what are probably other sync objects. The constructor and PutBlock keep their signatures, so that line is not affected. The promise covers the GSM settings only: if another object has already written its own part when this one refuses, that part stays written. Whether the whole group should be atomic is a question for the code that runs it.

A test should fill the configuration with known values, build an item whose numbers, servers and flags all differ, and make UserAPN1 one byte longer than its buffer. PutBlock must throw an ArgumentException whose message contains UserAPN1, and every field and buffer must equal its earlier value. Repeating that with PasAPN2, the last text to be measured, proves that nothing is stored early. Two more cases pin down the good path: a text that fills its buffer exactly is stored whole, and a short text written over a longer one leaves only zeros after it.

@@ -1,8 +1,9 @@
 /*
  * Copies GSM settings between a GsmItem and the shared Configuration singleton. Get reads the SMS
  * limits, two test GPRS servers, two SIM access points and two flag bits from sms_par_pack into
- * the item. Put writes the same values back, clearing each fixed byte buffer before copying text
- * into it, and changes only the two low bits of the packed flags.
+ * the item. Put writes the same values back and changes only the two low bits of the packed flags.
+ * It encodes and measures every text first, so a text too long for its fixed byte buffer is
+ * refused before any setting is changed.
  */
 using System;
 using System.Text;
@@ -30,6 +31,11 @@
             Get(gsmModel);
         }
 
+        /// <summary>
+        /// Writes the item to the configuration. If any text is too long for its buffer, the whole
+        /// item is refused and the GSM settings keep the values they had.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text does not fit; the message names it.</exception>
         public void PutBlock()
         {
             Put(gsmModel);
@@ -64,6 +70,17 @@
 
         void Put(GsmItem gsm)
         {
+            // All texts are encoded and measured before the first assignment below, so one that
+            // does not fit throws while the configuration is still untouched.
+            byte[] domain1   = EncodeText("IP1", gsm.IP1, Conf.Gsm.TestGPRSServer1.ServerConfig.domain_name);
+            byte[] domain2   = EncodeText("IP2", gsm.IP2, Conf.Gsm.TestGPRSServer2.ServerConfig.domain_name);
+            byte[] apn1      = EncodeText("APN1", gsm.APN1, Conf.Gsm.sim_access_point_1.apn);
+            byte[] userName1 = EncodeText("UserAPN1", gsm.UserAPN1, Conf.Gsm.sim_access_point_1.user_name);
+            byte[] password1 = EncodeText("PasAPN1", gsm.PasAPN1, Conf.Gsm.sim_access_point_1.password);
+            byte[] apn2      = EncodeText("APN2", gsm.APN2, Conf.Gsm.sim_access_point_2.apn);
+            byte[] userName2 = EncodeText("UserAPN2", gsm.UserAPN2, Conf.Gsm.sim_access_point_2.user_name);
+            byte[] password2 = EncodeText("PasAPN2", gsm.PasAPN2, Conf.Gsm.sim_access_point_2.password);
+
             // The numeric fields are narrowed to byte or UInt16 by casts, so the item values must
             // already fit those ranges.
             Conf.Gsm.policy_switching_SIM = (byte)gsm.PolicySIM;
@@ -73,34 +90,22 @@
 
             Conf.Gsm.TestGPRSServer1.inf_type = gsm.ActiveTest1 ? InterfaceType.GPRSInterface : InterfaceType.NoneInterface;
             Conf.Gsm.TestGPRSServer1.ServerConfig.host_ip_port = (UInt16)gsm.Port1;
-            // Clearing before the copy leaves the rest of the buffer zero, which is what Get trims
-            // back off.
-            Array.Clear(Conf.Gsm.TestGPRSServer1.ServerConfig.domain_name, 0, Conf.Gsm.TestGPRSServer1.ServerConfig.domain_name.Length);
-            Encoding.Default.GetBytes(gsm.IP1).CopyTo(Conf.Gsm.TestGPRSServer1.ServerConfig.domain_name, 0);
+            // The encoded text is as long as the buffer and zero after its last byte, so the copy
+            // replaces all of the old content. Get trims the zeros back off.
+            domain1.CopyTo(Conf.Gsm.TestGPRSServer1.ServerConfig.domain_name, 0);
 
             Conf.Gsm.TestGPRSServer2.inf_type = gsm.ActiveTest2 ? InterfaceType.GPRSInterface : InterfaceType.NoneInterface;
             Conf.Gsm.TestGPRSServer2.ServerConfig.host_ip_port = (UInt16)gsm.Port2;
-            Array.Clear(Conf.Gsm.TestGPRSServer2.ServerConfig.domain_name, 0, Conf.Gsm.TestGPRSServer2.ServerConfig.domain_name.Length);
-            Encoding.Default.GetBytes(gsm.IP2).CopyTo(Conf.Gsm.TestGPRSServer2.ServerConfig.domain_name, 0);
+            domain2.CopyTo(Conf.Gsm.TestGPRSServer2.ServerConfig.domain_name, 0);
 
-            // All six access point buffers are cleared before any of them is written. If one
-            // string is too long and CopyTo throws, that buffer and every later one stay zeroed
-            // and sms_par_pack is left unchanged.
-            Array.Clear(Conf.Gsm.sim_access_point_1.apn, 0, Conf.Gsm.sim_access_point_1.apn.Length);
-            Array.Clear(Conf.Gsm.sim_access_point_1.user_name, 0, Conf.Gsm.sim_access_point_1.user_name.Length);
-            Array.Clear(Conf.Gsm.sim_access_point_1.password, 0, Conf.Gsm.sim_access_point_1.password.Length);
+            // These copies cannot run out of room, because EncodeText sized each array to its buffer.
+            apn1.CopyTo(Conf.Gsm.sim_access_point_1.apn, 0);
+            userName1.CopyTo(Conf.Gsm.sim_access_point_1.user_name, 0);
+            password1.CopyTo(Conf.Gsm.sim_access_point_1.password, 0);
 
-            Array.Clear(Conf.Gsm.sim_access_point_2.apn, 0, Conf.Gsm.sim_access_point_2.apn.Length);
-            Array.Clear(Conf.Gsm.sim_access_point_2.user_name, 0, Conf.Gsm.sim_access_point_2.user_name.Length);
-            Array.Clear(Conf.Gsm.sim_access_point_2.password, 0, Conf.Gsm.sim_access_point_2.password.Length);
-
-            Encoding.Default.GetBytes(gsm.APN1).CopyTo(Conf.Gsm.sim_access_point_1.apn, 0);
-            Encoding.Default.GetBytes(gsm.UserAPN1).CopyTo(Conf.Gsm.sim_access_point_1.user_name, 0);
-            Encoding.Default.GetBytes(gsm.PasAPN1).CopyTo(Conf.Gsm.sim_access_point_1.password, 0);
-
-            Encoding.Default.GetBytes(gsm.APN2).CopyTo(Conf.Gsm.sim_access_point_2.apn, 0);
-            Encoding.Default.GetBytes(gsm.UserAPN2).CopyTo(Conf.Gsm.sim_access_point_2.user_name, 0);
-            Encoding.Default.GetBytes(gsm.PasAPN2).CopyTo(Conf.Gsm.sim_access_point_2.password, 0);
+            apn2.CopyTo(Conf.Gsm.sim_access_point_2.apn, 0);
+            userName2.CopyTo(Conf.Gsm.sim_access_point_2.user_name, 0);
+            password2.CopyTo(Conf.Gsm.sim_access_point_2.password, 0);
 
             // Masking with 0xfffffffc clears only bits 0 and 1, so other bits already in the pack
             // survive. The two ORs then set those bits, e.g. TeleSMS true and LimitSMS false gives
@@ -109,5 +114,22 @@
             Conf.Gsm.sms_par_pack |= Convert.ToUInt32(gsm.TeleSMS);
             Conf.Gsm.sms_par_pack |= (Convert.ToUInt32(gsm.LimitSMS) << 1);
         }
+
+        /// <summary>
+        /// Encodes a text into a new zero padded array as long as the buffer it is meant for. The
+        /// buffer itself is only measured, never written.
+        /// </summary>
+        static byte[] EncodeText(string setting, string text, byte[] buffer)
+        {
+            byte[] encoded = Encoding.Default.GetBytes(text);
+            // The message leaves the text out, since it may be a password.
+            if (encoded.Length > buffer.Length)
+                throw new ArgumentException(String.Format("{0} takes {1} bytes, but its buffer holds only {2}.",
+                    setting, encoded.Length, buffer.Length));
+
+            byte[] padded = new byte[buffer.Length];
+            encoded.CopyTo(padded, 0);
+            return padded;
+        }
     }
 }
